The restaurant scene spreads the description of each patient posture across three methods. The patient's spot and heading, the monitor's placement, the animation, which camera is live, whether the chair shows, and the CPAP and oxygen heights are all written out separately in SetPatientPosition, GetPosition and GetRotation. Each method repeats the same transform arithmetic once for lying down and once for sitting. Adjusting a posture means finding every copy, and adding another posture means touching all three methods. I'd like each posture described once and applied by shared code. Scene behaviour, including unknown-posture handling, must stay exactly as it is.

Today the scene knows two postures, encoded as the integers 1 (supine) and 2 (sitting) in the private `position` field. SetPatientPosition has one `if` branch per posture. Each branch hard-codes the patient parent's position and Euler angles, the lifepak's position and angles, the animator state name, the string stored in `phys.position`, the canvas button to hide, and the chair's visibility. It also decides which of the two CinemachineFreeLook cameras becomes `phys.patientCamera` and which gets priority. GetPosition and GetRotation then branch on the same integer again.

The CPAP and oxygen placement code is the clearest sign of the problem. In GetPosition, the `position == 1` and `position == 2` branches for the CPAP are character-for-character the same TransformPoint call with `x + .686f`. They differ only in the height passed to the final Vector3: `.071f` lying down and `0.0375f` sitting. The oxygen cylinder has the same duplication with `x + .570f` and `z + .5f`, at `.088f` and `0.063f`. In GetRotation, both postures return exactly the same quaternion for each item. The branches there exist only to decide whether the posture is known at all.

The cause is that nothing ties a posture's figures together. They live in whichever method first needed them. Changing the sitting CPAP height means editing GetPosition, while the sitting monitor position sits in SetPatientPosition. A reader has to cross-reference both to understand what "sitting" means in this scene.

I want one small data description per posture, plus code that applies it. I will add a private nested class holding everything that varies: the `phys.position` string, the animator state, whether the chair shows, whether the sitting camera is live, the patient and lifepak transforms, and the two item heights. Two static readonly instances hold today's values exactly, and a lookup maps 1 and 2 to those instances and anything else to null. I will also add a helper that computes a point beside the patient from a local x and z offset and a fixed world height. That removes the four copies of the TransformPoint expression.

One alternative is to collapse the duplicated branches in place, for example merging the identical rotation branches with `position == 1 || position == 2` and keeping the literals where they are. That shortens GetRotation but leaves the posture figures scattered, so adding a posture still touches three methods. Another option is to make the table a serialized inspector field. The camera references already come from the inspector, so that would be tempting. But it would move tuned numbers out of source into scene data, and it would change what a saved scene has to contain. I keep the table in code and hold only a flag for the camera choice. The CinemachineFreeLook references are instance fields assigned in the editor, so a static table cannot hold them. SetPatientPosition resolves the live and idle cameras from `sittingCamera` and `patientCamera` at call time.

The canvas button key and the `phys.position` string are the same in both postures today: "supine" and "supine", "sitting" and "sitting". I therefore store a single string and use it for both purposes, with a comment saying so on the field. If a future posture needs them to differ, the field can be split then.

Behaviour has to stay identical, so I checked the order of side effects in SetPatientPosition. Both branches first set the chair, then `position`, the parent transform, the lifepak transform, `anim.Play`, `anim.Update(0)`, `phys.position`, the canvas button and `phys.patientCamera`, and then the camera priorities. In each branch the camera that becomes inactive is set to 0 first, and the live one is set to 1 second. Writing `idle.Priority = 0; live.Priority = 1;` keeps that order for both postures. Only the sitting branch calls `ForceCameraPosition` on `patientCamera`, and it does so last. I keep it last, guarded by the sitting-camera flag, with its existing comment. `position = newPosition` stores 1 or 2, the same values as the literal assignments it replaces, because the lookup only succeeds for those two.

Unknown postures need care because the two items behave differently today. For the CPAP, an unknown `position` (including the initial 0) logs "Unknown position" and falls through to `Vector3.zero` or `Quaternion.identity`. For the oxygen cylinder it falls through silently. I keep exactly that: the CPAP branches keep their `else { Debug.LogError("Unknown position"); }`, and the oxygen branches just skip the return when the lookup gives null. SetPatientPosition with a value other than 1 or 2 still does nothing but call `phys.RelocateItems()`. I reword the comment above that call, because "after either branch" no longer describes the structure.

Take SetPatientPosition(2) followed by GetPosition("cpap") outside the ambulance. Today the second call takes the `position == 2` branch and computes `TransformPoint(lx + .686f, ly, lz)` from the patient's local position. It returns that point's x and z with a y of 0.0375. Afterwards, the lookup returns the sitting entry and the helper computes `TransformPoint(lx + .686f, ly, lz + 0f)`. Adding 0f leaves the coordinate unchanged, and the helper returns the same x and z with `cpapHeight` 0.0375. For GetPosition("oxygen_cylinder") with `position` still 0, both versions return `Vector3.zero` without logging.

Take SetPatientPosition(1). Today `sittingCamera.Priority` becomes 0 and `patientCamera.Priority` becomes 1, with `patientCamera` assigned to phys. With the flag false, `live` is `patientCamera` and `idle` is `sittingCamera`, so the same assignments happen in the same order, and no camera pose is forced. The 493-degree lifepak heading for sitting carries its comment over into the table entry.

The static initializers only construct Vector3 values and strings. They call no Unity API, so building them in a static context is safe. The ambulance checks for the CPAP stay ahead of the posture lookup, so the fixed ambulance position and rotation still win regardless of posture. The scene is still registered and created the same way elsewhere in the program, and no public member changes name or signature.

A test should pin the placements for both postures against the current literals. It should check that GetPosition and GetRotation return the same values for each item and posture given a fixed patient transform. For the unknown-posture paths, the CPAP case should log and the oxygen case should stay silent. For each posture, SetPatientPosition should leave the same camera priorities, `phys.position`, chair visibility and lifepak transform as before.

@@ -22,6 +22,74 @@
     /// 0 until SetPatientPosition stores 1 (supine) or 2 (sitting).
     /// </summary>
     int position;
+
+	/// <summary>
+	/// The placement, animation and camera settings for one patient posture.
+	/// </summary>
+	class Posture
+	{
+		// Also the key of the canvas button hidden once the posture is taken.
+		public string physPosition;
+		public string animState;
+		public bool showChair;
+		public bool useSittingCamera;
+		public Vector3 patientPosition;
+		public Vector3 patientAngles;
+		public Vector3 lifepakPosition;
+		public Vector3 lifepakAngles;
+		public float cpapHeight;
+		public float oxygenHeight;
+	}
+
+	static readonly Posture supinePosture = new Posture
+	{
+		physPosition = "supine",
+		animState = "Supine",
+		showChair = false,
+		useSittingCamera = false,
+		patientPosition = new Vector3(0.954f, 0.07f, 2.24f),
+		patientAngles = new Vector3(0, 125f, 0),
+		lifepakPosition = new Vector3(0.847f, .005f, 3.182f),
+		lifepakAngles = new Vector3(0, 190, 0),
+		cpapHeight = .071f,
+		oxygenHeight = .088f
+	};
+
+	static readonly Posture sittingPosture = new Posture
+	{
+		physPosition = "sitting",
+		animState = "Sitting Idle",
+		showChair = true,
+		useSittingCamera = true,
+		patientPosition = new Vector3(-2.084f, 0.085f, 3.236f),
+		patientAngles = new Vector3(-5.7f, 80, 0),
+		lifepakPosition = new Vector3(-2.072f, .96f, 4.05f),
+		// 493 degrees is past a full turn and gives the same heading as 133.
+		lifepakAngles = new Vector3(0, 493, 0),
+		cpapHeight = 0.0375f,
+		oxygenHeight = 0.063f
+	};
+
+	/// <summary>
+	/// The settings for 1 (supine) or 2 (sitting); null for any other value, including the 0
+	/// held before SetPatientPosition runs.
+	/// </summary>
+	static Posture GetPosture(int which)
+	{
+		if (which == 1) { return supinePosture; }
+		if (which == 2) { return sittingPosture; }
+		return null;
+	}
+
+	/// <summary>
+	/// A point offset along the patient's local x and z, placed at a fixed world height.
+	/// </summary>
+	static Vector3 BesidePatient(float dx, float dz, float height)
+	{
+		Transform t = PatientParts.patient.transform;
+		Vector3 pos = t.TransformPoint(t.localPosition.x + dx, t.localPosition.y, t.localPosition.z + dz);
+		return new Vector3(pos.x, height, pos.z);
+	}
 	public CinemachineFreeLook sittingCamera;
 	public CinemachineFreeLook patientCamera;
 	public GameObject chair;
@@ -62,17 +130,10 @@
 			}
 			// Both postures use the same offset from the patient; only the height differs, 0.071
 			// lying down and 0.0375 sitting.
-			if (position == 1)
-			{
-				Vector3 pos =
-					PatientParts.patient.transform.TransformPoint(PatientParts.patient.transform.localPosition.x + .686f, PatientParts.patient.transform.localPosition.y, PatientParts.patient.transform.localPosition.z);
-				return new Vector3(pos.x, .071f, pos.z);
-			}
-			else if (position == 2)
-			{
-                Vector3 pos =
-                    PatientParts.patient.transform.TransformPoint(PatientParts.patient.transform.localPosition.x + .686f, PatientParts.patient.transform.localPosition.y, PatientParts.patient.transform.localPosition.z);
-				return new Vector3(pos.x, 0.0375f, pos.z);
+			Posture posture = GetPosture(position);
+			if (posture != null)
+			{
+				return BesidePatient(.686f, 0f, posture.cpapHeight);
 			}
 			else { Debug.LogError("Unknown position"); }
 		}
@@ -80,17 +141,10 @@
 		{
 			// The oxygen cylinder follows the same pattern, at height 0.088 lying down and 0.063
 			// sitting.
-			if (position == 1)
-			{
-                Vector3 pos =
-                    PatientParts.patient.transform.TransformPoint(PatientParts.patient.transform.localPosition.x + .570f, PatientParts.patient.transform.localPosition.y, PatientParts.patient.transform.localPosition.z + .5f);
-				return new Vector3(pos.x, .088f, pos.z);
-			}
-			else if (position == 2)
-			{
-                Vector3 pos =
-                    PatientParts.patient.transform.TransformPoint(PatientParts.patient.transform.localPosition.x + .570f, PatientParts.patient.transform.localPosition.y, PatientParts.patient.transform.localPosition.z + .5f);
-				return new Vector3(pos.x, 0.063f, pos.z);
+			Posture posture = GetPosture(position);
+			if (posture != null)
+			{
+				return BesidePatient(.570f, .5f, posture.oxygenHeight);
 			}
 		}
 		// Reached for an unknown item or posture; only the CPAP branch logs an error.
@@ -107,71 +161,53 @@
 			}
 			// The rotation is the same in both postures: for the CPAP unit, the parent's rotation
 			// plus a 180-degree yaw.
-			if (position == 1)
+			if (GetPosture(position) != null)
 			{
 				return transform.parent.rotation * Quaternion.Euler(new Vector3(0, 180, 0));
 			}
-			else if (position == 2)
-			{
-				return transform.parent.rotation * Quaternion.Euler(new Vector3(0, 180, 0));
-			}
 			else { Debug.LogError("Unknown position"); }
 		}
 		else if (item == "oxygen_cylinder")
 		{
-			if (position == 1)
-			{
-				// For the oxygen cylinder, both postures likewise compose the parent's rotation
-				// with the same fixed turn.
+			// For the oxygen cylinder, both postures likewise compose the parent's rotation
+			// with the same fixed turn.
+			if (GetPosture(position) != null)
+			{
 				return transform.parent.rotation * Quaternion.Euler(90, 0, -90);
 			}
-			else if (position == 2)
-			{
-				return transform.parent.rotation * Quaternion.Euler(90, 0, -90);
-			}
 		}
 		return Quaternion.identity;
 	}
 	public void SetPatientPosition(int newPosition)
 	{
-		if (newPosition == 1)
+		Posture posture = GetPosture(newPosition);
+		if (posture != null)
 		{
 			// The chair is hidden while lying down and shown while sitting.
-			chair.SetActive(false);
-			position = 1;
-			phys.transform.parent.position = new Vector3(0.954f, 0.07f, 2.24f);
-			phys.transform.parent.eulerAngles = new Vector3(0, 125f, 0);
-			phys.appliedItems["lifepak"].transform.position = new Vector3(0.847f, .005f, 3.182f);
-			phys.appliedItems["lifepak"].transform.eulerAngles = new Vector3(0, 190, 0);
-			phys.anim.Play("Supine");
+			chair.SetActive(posture.showChair);
+			position = newPosition;
+			phys.transform.parent.position = posture.patientPosition;
+			phys.transform.parent.eulerAngles = posture.patientAngles;
+			phys.appliedItems["lifepak"].transform.position = posture.lifepakPosition;
+			phys.appliedItems["lifepak"].transform.eulerAngles = posture.lifepakAngles;
+			phys.anim.Play(posture.animState);
 			phys.anim.Update(0);
-			phys.position = "supine";
-			phys.canvasButtons["supine"].gameObject.SetActive(false);
-			phys.patientCamera = patientCamera;
-			sittingCamera.Priority = 0;
-			patientCamera.Priority = 1;
-		}
-		if (newPosition == 2)
-		{
-			chair.SetActive(true);
-			position = 2;
-			phys.transform.parent.position = new Vector3(-2.084f, 0.085f, 3.236f);
-			phys.transform.parent.eulerAngles = new Vector3(-5.7f, 80, 0);
-			phys.appliedItems["lifepak"].transform.position = new Vector3(-2.072f, .96f, 4.05f);
-			// 493 degrees is past a full turn and gives the same heading as 133.
-			phys.appliedItems["lifepak"].transform.eulerAngles = new Vector3(0, 493, 0);
-			phys.anim.Play("Sitting Idle");
-			phys.anim.Update(0);
-			phys.position = "sitting";
-			phys.canvasButtons["sitting"].gameObject.SetActive(false);
-			phys.patientCamera = sittingCamera;
-			patientCamera.Priority = 0;
-			sittingCamera.Priority = 1;
-
-			// Snaps the non-live patientCamera to a set pose.
-			patientCamera.ForceCameraPosition(new Vector3(0.301f, 0.369f, -0.896f), Quaternion.Euler(0, 0, 0));
-		}
-		// Runs after either branch, or on its own for values other than 1 or 2.
+			phys.position = posture.physPosition;
+			phys.canvasButtons[posture.physPosition].gameObject.SetActive(false);
+
+			CinemachineFreeLook live = posture.useSittingCamera ? sittingCamera : patientCamera;
+			CinemachineFreeLook idle = posture.useSittingCamera ? patientCamera : sittingCamera;
+			phys.patientCamera = live;
+			idle.Priority = 0;
+			live.Priority = 1;
+
+			if (posture.useSittingCamera)
+			{
+				// Snaps the non-live patientCamera to a set pose.
+				patientCamera.ForceCameraPosition(new Vector3(0.301f, 0.369f, -0.896f), Quaternion.Euler(0, 0, 0));
+			}
+		}
+		// Runs after the posture is applied, or on its own for values other than 1 or 2.
 		phys.RelocateItems();
 	}
 	public string VoiceLocation(bool voice)
